System colors can only be read through their individual properties, so code that holds a color name as text, such as "HotTrack" read from a document, has no way to get the matching color. Allow lookup by exact, case-sensitive property name. Because most of these colors are empty, the result must distinguish a known name from an unknown or null one. Existing properties keep their values.

The class offers each system color only as a static property, such as MenuBar or GradientActiveCaption. That suits code that knows at compile time which color it wants. A name that arrives as text has nowhere to go: the caller must write its own mapping from strings to properties, or use reflection, which is a poor fit for trimmed mobile apps. The names belong to this class, so the mapping belongs here too.

The main design question is the shape of the result. The header says that every getter except HotTrack returns DXColor.Empty, so a method that simply returned a color, with Empty for failure, could not tell "MenuBar" from a typo. I therefore want a boolean for whether the name is known and an out parameter for the color. Throwing on an unknown name would also separate the cases, but names from text are often foreign, and a caller would probably want to fall back to something else without catching an exception.

For the body I prefer a switch over nameof labels to a static dictionary. The header promises that no state is cached or shared, and a table would break that for little gain. With nameof, renaming a property either carries its label along or fails to compile. HotTrack gets its own case and reads the property, so its components are not written down twice. The remaining names share one case that yields DXColor.Empty, which keeps the method short. The cost is that a property that later gets a concrete color must move to its own case, and a new property must be added to the switch; the compiler catches neither, so the header comment should say so.

Take "HotTrack": today there is no call that accepts it, while afterwards the lookup returns true with the color built from 0, 0, 255. "MenuBar" returns true with DXColor.Empty, and "ButtonFace", which is not among the names, returns false with DXColor.Empty. The color alone is identical in those last two, and only the boolean separates them. Matching is ordinal, so "hottrack" returns false; that follows the property names exactly, and a caller with looser input can normalise it first. A null name matches no label and lands in the default branch, so it returns false without a separate check. An empty string does the same.

The existing properties are untouched, so code reading them gets what it gets now. A test should pin the HotTrack result, one known but empty name, an unknown name, a name in the wrong case, and null. The most valuable test walks the public static color properties by reflection and checks that each name is found and gives a color equal to the property's value. Reflection is harmless in a test, and this guards against the drift that the shared case allows.

@@ -2,6 +2,8 @@
  * Supplies named system colors as static properties with no platform lookup: every getter except
  * HotTrack returns DXColor.Empty, and HotTrack builds a color from the components 0, 0, 255. No
  * state is cached or shared, so the properties can be read from anywhere and in any order.
+ * TryGetByName finds the same colors by property name; a property that is added here, or that
+ * gets a concrete color, has to be updated there as well.
  */
 using Microsoft.Maui.Graphics;
 
@@ -52,5 +54,32 @@
         public static Color GradientInactiveCaption { get { return DXColor.Empty; } }
         public static Color MenuBar { get { return DXColor.Empty; } }
         public static Color MenuHighlight { get { return DXColor.Empty; } }
+
+        /// <summary>
+        /// Finds a color by the exact, case-sensitive name of its property. The return value tells
+        /// whether the name is known, because a known color can be DXColor.Empty too.
+        /// </summary>
+        public static bool TryGetByName(string name, out Color color) {
+            switch (name) {
+                case nameof(HotTrack):
+                    color = HotTrack;
+                    return true;
+                case nameof(Control): case nameof(ControlDark): case nameof(ControlDarkDark):
+                case nameof(ControlLight): case nameof(ControlLightLight): case nameof(ControlText):
+                case nameof(Window): case nameof(WindowFrame): case nameof(WindowText):
+                case nameof(ActiveBorder): case nameof(ActiveCaption): case nameof(ActiveCaptionText):
+                case nameof(InactiveBorder): case nameof(InactiveCaption): case nameof(InactiveCaptionText):
+                case nameof(GradientActiveCaption): case nameof(GradientInactiveCaption):
+                case nameof(Menu): case nameof(MenuText): case nameof(MenuBar): case nameof(MenuHighlight):
+                case nameof(Highlight): case nameof(HighlightText): case nameof(GrayText):
+                case nameof(Info): case nameof(InfoText): case nameof(ScrollBar):
+                case nameof(AppWorkspace): case nameof(Desktop):
+                    color = DXColor.Empty;
+                    return true;
+                default:
+                    color = DXColor.Empty;
+                    return false;
+            }
+        }
     }
 }
